When a receiving, order, picking or delivery order snapshot refers to an item master or unit of measure that the lookup does not return, the call dies with a bare null reference error. Nothing says which record is missing or which line needs it, so someone has to search the document by hand.

The failure should name the missing id and the document line. A delivery line whose item is not on its parent order should be reported as exactly that. Callers will get a key-not-found error instead of a null reference. Snapshots that succeed today must keep the same content.

In all four document types the line snapshot is built by searching an in-memory list with Find and reading Code or Description straight off the result. Find returns null when nothing matches, so an unresolved id becomes a NullReferenceException inside an object initializer. That exception carries neither the id nor the line, and since several lookups sit in the same initializer, even the stack trace leaves it unclear whether the item or the unit of measure was at fault.

Take an active receiving line 41 with ItemMasterId 7 and no such row in itemMasterList. Today the Code assignment dereferences null and the caller sees only the generic null reference text. With the new lookup the call stops at the same assignment, but the message reads "Item master 7 used by receiving line 41 was not found." An order line 18 with ItemUomId 3 that does not resolve gives "Unit of measure 3 used by order line 18 was not found." Either message is enough to go straight to the bad record.

The delivery order case needs its own treatment. Its unit of measure comes from the first parent order line with the same ItemMasterId, through FirstOrDefault and a null-conditional read. If no order line matches, the id is null, no row in itemUomList equals it, and Code is read from null. A plain "not found" message would mislead there, because the unit of measure is not what is missing. The item is simply not on the order. I therefore resolve the order line first and report that situation directly: delivery line 12 with item 9 on order 30 gives "Delivery order line 12 refers to item master 9, which is not on order 30."

That check cannot reject anything that works now, since a delivery line without a matching order line already fails at the ItemUOM assignment at the latest. Once the order line is known, its ItemMasterId and ItemUomId feed the two lookups. ItemMasterId equals the delivery line's by the match itself, and the first-match rule for the unit of measure is kept, so an item listed under two units still records the first one.

The file already has a softer convention: a receiving line with no ItemUomId gets "-". I considered writing "-" for unresolved ids too, but that would put a false value into a change history and hide broken data. A line with no unit and a line pointing at a unit that does not exist are different facts. The first keeps its "-", and only the second throws.

Two small private lookups, one per list, keep the wording identical across documents. They take a short description of the line as text, so each document supplies its own name and detail id. The description is built even when the row is found, which costs a few short strings per line; next to serializing that line to JSON I accept that. KeyNotFoundException suits a failed lookup by id and comes from System.Collections.Generic, which the file needs for its lists anyway. The comment in the receiving part saying that Find results are dereferenced without a null check becomes untrue, so it has to be reworded.

Callers await this method and assign what it returns, for receivings, orders and pickings, and that stays as it is. What they can notice is the exception type on a path that already failed. I doubt anyone catches NullReferenceException from here on purpose, but that still has to be checked. As today, the model passed in may be partly updated when the failure happens; I am not turning the call into an all-or-nothing operation.

Tests should pin down an unresolved item and an unresolved unit of measure for each document type where they can occur, asserting that the message holds both the id and the detail id. One more should cover a delivery line whose item is absent from the order. On the success side, a receiving line without a unit must still give "-", and a delivery item listed twice on the order must still record the first unit. Comparing the serialized text before and after matters most, because IsEdited depends on exact string equality.

@@ -63,8 +63,8 @@
                     List<int> requiredItemMaster =
                         receiving.a_receiving_detail.Select(x => x.ItemMasterId).ToList();
 
-                    // Every detail's ItemMasterId is expected to find a row here, because the Find
-                    // results below are dereferenced without a null check.
+                    // Every active line's ItemMasterId is expected to find a row here; one that
+                    // does not stops the call with an error naming the id and the line.
                     itemMasterList = await db.a_item_master.Where(s => requiredItemMaster.Contains(s.ItemMasterId)).ToListAsync();
 
                     // Receiving lines may have no UOM, so only the ids that are present are
@@ -139,10 +139,10 @@
                         ReceivingDetailJson newReceivingDetail = new ReceivingDetailJson()
                         {
                             ItemMasterId = detail.ItemMasterId,
-                            Code = itemMasterList.Find(x => x.ItemMasterId == detail.ItemMasterId).Code,
-                            Description = itemMasterList.Find(x => x.ItemMasterId == detail.ItemMasterId).Description,
+                            Code = GetSnapshotItemMaster(itemMasterList, detail.ItemMasterId, $"receiving line {detail.ReceivingDetailId}").Code,
+                            Description = GetSnapshotItemMaster(itemMasterList, detail.ItemMasterId, $"receiving line {detail.ReceivingDetailId}").Description,
                             ItemUomId = detail.ItemUomId,
-                            ItemUOM = detail.ItemUomId != null ? itemUomList.Find(x => x.ItemUomId == detail.ItemUomId.Value).Code : "-",
+                            ItemUOM = detail.ItemUomId != null ? GetSnapshotItemUom(itemUomList, detail.ItemUomId.Value, $"receiving line {detail.ReceivingDetailId}").Code : "-",
                             BatchNo = detail.Batch,
                             OrderQty = detail.Qty,
                             GeneratedQty = detail.GeneratedQty,
@@ -230,10 +230,10 @@
                         ReservationDetailJson newReserveDetail = new ReservationDetailJson()
                         {
                             ItemMasterId = detail.ItemMasterId,
-                            Code = itemMasterList.Find(x => x.ItemMasterId == detail.ItemMasterId).Code,
-                            Description = itemMasterList.Find(x => x.ItemMasterId == detail.ItemMasterId).Description,
+                            Code = GetSnapshotItemMaster(itemMasterList, detail.ItemMasterId, $"order line {detail.OrderDetailId}").Code,
+                            Description = GetSnapshotItemMaster(itemMasterList, detail.ItemMasterId, $"order line {detail.OrderDetailId}").Description,
                             ItemUomId = detail.ItemUomId,
-                            ItemUOM = itemUomList.Find(x => x.ItemUomId == detail.ItemUomId).Code,
+                            ItemUOM = GetSnapshotItemUom(itemUomList, detail.ItemUomId, $"order line {detail.OrderDetailId}").Code,
                             OrderQty = detail.Qty,
                             PickedQty = detail.PickedQty,
                             IssuedDOQty = detail.IssuedDOQty,
@@ -317,10 +317,10 @@
                         receivingDocItemJson.JsonNewValue = JsonConvert.SerializeObject(new PickingDetailJson()
                         {
                             ItemMasterId = detail.a_order_detail.ItemMasterId,
-                            Code = itemMasterList.Find(x => x.ItemMasterId == detail.a_order_detail.ItemMasterId).Code,
-                            Description = itemMasterList.Find(x => x.ItemMasterId == detail.a_order_detail.ItemMasterId).Description,
+                            Code = GetSnapshotItemMaster(itemMasterList, detail.a_order_detail.ItemMasterId, $"picking line {detail.PickingDetailId}").Code,
+                            Description = GetSnapshotItemMaster(itemMasterList, detail.a_order_detail.ItemMasterId, $"picking line {detail.PickingDetailId}").Description,
                             ItemUomId = detail.a_order_detail.ItemUomId,
-                            ItemUOM = itemUomList.Find(x => x.ItemUomId == detail.a_order_detail.ItemUomId).Code,
+                            ItemUOM = GetSnapshotItemUom(itemUomList, detail.a_order_detail.ItemUomId, $"picking line {detail.PickingDetailId}").Code,
                             OrderQty = detail.a_order_detail.Qty,
                             ToPickQty = detail.Qty,
                             PickedQty = detail.PickedQty
@@ -402,13 +402,17 @@
                         // If the order lists item 5 under UOM 2 and then under UOM 3, every
                         // delivery line for item 5 records UOM 2, whatever the delivery line
                         // itself referred to.
+                        a_order_detail orderLine = orderInDo.a_order_detail.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId);
+                        if (orderLine == null)
+                            throw new KeyNotFoundException($"Delivery order line {detail.DeliveryOrderDetailId} refers to item master {detail.ItemMasterId}, which is not on order {deliveryOrder.OrderId}.");
+
                         receivingDocItemJson.JsonNewValue = JsonConvert.SerializeObject(new DeliveryDetailJson()
                         {
                             ItemMasterId = detail.ItemMasterId,
-                            Code = itemMasterList.Find(x => x.ItemMasterId == detail.ItemMasterId).Code,
-                            Description = itemMasterList.Find(x => x.ItemMasterId == detail.ItemMasterId).Description,
-                            ItemUomId = orderInDo.a_order_detail.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId)?.ItemUomId,
-                            ItemUOM = itemUomList.Find(x => x.ItemUomId == orderInDo.a_order_detail.FirstOrDefault(y => y.ItemMasterId == detail.ItemMasterId)?.ItemUomId).Code,
+                            Code = GetSnapshotItemMaster(itemMasterList, orderLine.ItemMasterId, $"delivery order line {detail.DeliveryOrderDetailId}").Code,
+                            Description = GetSnapshotItemMaster(itemMasterList, orderLine.ItemMasterId, $"delivery order line {detail.DeliveryOrderDetailId}").Description,
+                            ItemUomId = orderLine.ItemUomId,
+                            ItemUOM = GetSnapshotItemUom(itemUomList, orderLine.ItemUomId, $"delivery order line {detail.DeliveryOrderDetailId}").Code,
                             Qty = detail.Qty
                         });
 
@@ -429,5 +433,24 @@
                 return orderTran;
             }
         }
+
+        // documentLine names the line being snapshotted, so a failed lookup can be traced to it.
+        private static a_item_master GetSnapshotItemMaster(List<a_item_master> itemMasterList, int itemMasterId, string documentLine)
+        {
+            a_item_master itemMaster = itemMasterList.Find(x => x.ItemMasterId == itemMasterId);
+            if (itemMaster == null)
+                throw new KeyNotFoundException($"Item master {itemMasterId} used by {documentLine} was not found.");
+
+            return itemMaster;
+        }
+
+        private static a_item_uom GetSnapshotItemUom(List<a_item_uom> itemUomList, int itemUomId, string documentLine)
+        {
+            a_item_uom itemUom = itemUomList.Find(x => x.ItemUomId == itemUomId);
+            if (itemUom == null)
+                throw new KeyNotFoundException($"Unit of measure {itemUomId} used by {documentLine} was not found.");
+
+            return itemUom;
+        }
     }
 }
